A group can only be flipped between logged on and logged off. A screen that means "log me on" has to send a toggle, and if the group's state has just changed underneath, that toggle does the opposite of what the user intended. Please offer separate log-on and log-off actions, each available only when it makes sense, and leave the existing toggle working as it does today.

The only action on this view model is `CommandToggleGroupLogOn`. Its handler reads `UciGroupSettingProxy.UciGroupSetting.IsLoggedOn` when it runs and sends the negation to `ToggleLoggedOnAsync`. The value the user looks at is the view model's own `IsLoggedOn`, which arrives through `ObserveOn` on a scheduler. The two can therefore differ for a moment. The intent "log on" is never expressed; it is inferred from whatever the setting holds at the time of the click.

Suppose the screen still shows `IsLoggedOn` as false while the setting has already become true. The user clicks to log on, the toggle computes `!true` and sends false, so the group is asked to log off. With a dedicated log-on command the same click sends true, which matches what the user wanted. In the ordinary case, where both values are false, the toggle sends true and so does the log-on command, so the two agree whenever the view is up to date.

The service call already takes the target state as its second argument, so nothing new is needed from the service. I move that call into a small helper that takes the wanted state. The toggle passes it the negated setting as before, and the two new commands pass a constant. I considered making the toggle negate the displayed `IsLoggedOn` instead, but that would change what an existing command sends, and the caller would still be unable to say which state it wants. Giving the toggle command a parameter would change its `ReactiveCommand<Unit, Unit>` type and could break bindings. Two extra commands leave it alone, and the constructor keeps its signature, so `GroupsViewModel` and `QueueViewModel`, which build this class with just a proxy, are unaffected.

For availability I use the view model's `IsLoggedOn` rather than the proxy's value. It already arrives on the chosen scheduler, and the enabled button then always agrees with the state on screen. Log-on is enabled while it is false, log-off while it is true. Until the first value is delivered, `IsLoggedOn` is false, so log-on can briefly be enabled for a group that is already on. Running it then sends true again, which asks for the state the group already has and cannot flip it. The availability observable has to be created after `ToPropertyEx` has set up the property. Both new commands also need disposing next to the toggle, before the proxy is disposed and set to null.

A test should use an immediate scheduler and a fake service. With the setting off, log-on can execute, log-off cannot, and executing log-on passes true. With the setting on, the availability is reversed and log-off passes false. When the proxy's value changes, the availability should swap. One more case should confirm that the toggle still sends the negation of the setting. Whether the service treats a repeated request for the current state as harmless still has to be checked.

@@ -35,6 +35,11 @@
     public UciGroupSettingProxy UciGroupSettingProxy { get; private set; }
     public ReactiveCommand<Unit, Unit> CommandToggleGroupLogOn { get; }
 
+    // One-way alternatives to the toggle. They always ask for the named state, whatever the
+    // underlying setting holds when they run.
+    public ReactiveCommand<Unit, Unit> CommandLogOnGroup { get; }
+    public ReactiveCommand<Unit, Unit> CommandLogOffGroup { get; }
+
     public GroupViewModel(
         UciGroupSettingProxy uciGroupSettingProxy,
         IUciGroupService? uciGroupService = null,
@@ -51,6 +56,14 @@
             .ToPropertyEx(this, x => x.IsLoggedOn);
 
         CommandToggleGroupLogOn = ReactiveCommand.CreateFromTask(ToggleGroupLogOnAsync);
+
+        // The one-way commands follow the displayed state, so that only the one that would change
+        // it is enabled. This must come after ToPropertyEx has set up IsLoggedOn.
+        var canLogOff = this.WhenAnyValue(x => x.IsLoggedOn);
+        var canLogOn = canLogOff.Select(isLoggedOn => !isLoggedOn);
+
+        CommandLogOnGroup = ReactiveCommand.CreateFromTask(() => SetGroupLogOnAsync(true), canLogOn);
+        CommandLogOffGroup = ReactiveCommand.CreateFromTask(() => SetGroupLogOnAsync(false), canLogOff);
     }
 
     private async Task ToggleGroupLogOnAsync()
@@ -59,7 +72,13 @@
         // sent. A logged-on group is asked to log off, and the reverse.
         var isLoggedOn = UciGroupSettingProxy.UciGroupSetting.IsLoggedOn;
 
-        await _uciGroupService.ToggleLoggedOnAsync(UciGroupSettingProxy.UciGroupSetting, !isLoggedOn);
+        await SetGroupLogOnAsync(!isLoggedOn);
+    }
+
+    private async Task SetGroupLogOnAsync(bool logOn)
+    {
+        // The second argument is the wanted state, not the current one.
+        await _uciGroupService.ToggleLoggedOnAsync(UciGroupSettingProxy.UciGroupSetting, logOn);
     }
 
     #region Dispose
@@ -76,6 +95,8 @@
                 _isLoggedOnSubscribe?.Dispose();
 
                 CommandToggleGroupLogOn?.Dispose();
+                CommandLogOnGroup?.Dispose();
+                CommandLogOffGroup?.Dispose();
 
                 UciGroupSettingProxy?.Dispose();
                 UciGroupSettingProxy = null;
